When the window height changes during play, the board camera keeps a zoom that was made for the old height. Tracks are then no longer a whole number of pixels high, and at the widest zoom a smaller window sends the camera to the world origin on the next pan. A very narrow window can even open a level at an infinite zoom.

The camera should keep its pixels per track and its place through a height change, never go below one pixel per track, and snap to the grid of the nearest whole pixel height.

The camera's job is to sit at sizes where a track is a whole number of screen pixels high, and to snap panning to a grid that matches. Both halves rest on the screen height: TrackPixelHeight is Screen.height * 8 / 2 divided by the orthographic size. The size is a stored value on the camera, while the height is read live. Nothing in Update compares the two, so as soon as the height changes, the stored size stops meaning what it meant.

Take one pixel per track at a height of 1080, which is size 4320. If the window shrinks to 900, the size stays 4320 and the pixel height becomes 3600 / 4320, about 0.83. That is already a broken promise, because tracks are no longer whole pixels. It also reaches beyond this class: BoardSemaphore compares TrackPixelHeight(Zoom) with exactly 1, and that comparison turns false although the player has not touched the zoom.

The worse effect is in PixelPerfectPosition. It casts the pixel height to int, which truncates, so 0.83 becomes 0. A height without its own entry gets a grid of that height offset by half of it, which here means step 0 and offset 0. Align then divides by zero, and whatever integer comes out of the floor is multiplied by 0 again. The result is 0 for both x and z.

So a camera at x 130, z 66, which is a proper position on the one-pixel grid, lands at x 0, z 0 on the next pan. Further panning does not help while the pixel height still truncates to 0, because every position snaps to the same point.

Truncation is wrong in milder cases too. At two pixels per track and height 1080 the size is 2160. With a height of 1000 the pixel height is about 1.85, and the cast picks the grid for 1 although 2 is clearly the nearer level. PixelPerfectZoom rounds the same quantity, so the two public helpers disagree about which level a given size belongs to.

PixelPerfectZoom has its own hole at the low end, since rounding can also give 0. GameController asks for 3532 divided by the aspect ratio. In a 400 by 300 window that is about 2649, and 1200 / 2649 is about 0.45, which rounds to 0. The size for a track of 0 pixels is a float division by zero, so the camera gets an infinite size.

The root fix is to notice the height change and refit the size. I remember the screen height and the zoom at the end of each Update. On the next one, if the height differs, I work out how many pixels a track had under the old height, and set the size that gives the same number under the new height. In the first example that is one pixel, so the size goes from 4320 to 3600, the semaphore comparison holds again, and x 130, z 66 stays where it is.

I keep the pixel count and not the visible area. Keeping the area is what happens today, and it is exactly what produces fractional tracks. Simply passing the stale size through PixelPerfectZoom is tempting because it needs no memory, but it can change the level: going from 1080 to 540 at two pixels would quietly settle on one. A resize should show more or less board at the same scale and leave the scale to the player.

One case needs care. A level load sets the orthographic size from outside, and it may do so in the very frame in which the height changes. Reading that new size against the old height would give a wrong count. So the old height is used only if the zoom is still the one remembered from the last Update; otherwise the size is read against the present height. A size that is already fitted then comes back unchanged, and one that is not goes to the nearest level.

A minimized window may report a height of 0. No size fits that, and writing one would leave the zoom at 0 with nothing to recover from. Update therefore returns early while there is no height, before reading input and before remembering anything. When the window comes back, the comparison is made with the last real height, and the zoom is either untouched or refitted correctly. On the first Update there is nothing to compare with, so the zoom is left as it is.

After refitting I snap the position again. When the pixel count stays the same the grid stays the same, and a position already on it does not move. It matters only when the zoom was between levels or was set from outside, where the count can end up different. The pan remainder can stay as it is, since a resize neither consumes nor adds any movement.

The refit alone would cure the resize in play, but the static helpers are called from outside and should be safe by themselves. I want one rounding rule for both: nearest whole pixel, never less than one. PixelPerfectPosition and PixelPerfectZoom then agree on the level, and the step that reaches Align from there is always at least 1. For the narrow window above, PixelPerfectZoom gives 1200 and not infinity. I prefer this to a zero check inside Align, because by that point the wrong grid has already been chosen.

For callers, the one-argument TrackPixelHeight keeps its signature and its result; the same formula only gains a private form that takes the height, so that the old height can be asked about. PixelPerfectZoom returns what it does today whenever the rounded count is 1 or more. PixelPerfectPosition returns the same for sizes that give a whole pixel height, and differs only where truncating and rounding part ways. There is deliberately no upper limit in the shared rule, because a wide screen can open a level at more than four pixels per track, and that should not change here.

A test should pin the resize from 1080 to 900 at one pixel, expecting size 3600 and an unmoved camera, and then a pan that stays near x 130. It should also cover 1080 to 540 at two pixels, expecting size 1080, so that nobody later replaces the remembered height with plain rounding. Beyond that I would check a height of 0 followed by the old height, a size set from outside together with a height change, and the 400 by 300 case for PixelPerfectZoom.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the orthographic camera at zoom levels where a track is a whole number of screen pixels
-/// high, and snaps panning to a matching grid.
+/// high, and snaps panning to a matching grid. Those zoom levels depend on the screen height, so
+/// the zoom is fitted again whenever that height changes.
 /// </summary>
 public class BoardCamera : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 
     private int? trackPixelHeight;
     private Vector3 panRemainder;
+
+    // Screen height and zoom at the end of the last Update, to notice when the height changes and
+    // to tell which height the zoom was made for. The height is null before the first Update.
+    private int? fittedScreenHeight;
+    private float fittedZoom;
 
     public static float Zoom
     {
@@ -27,6 +33,14 @@
 
     void Update ()
     {
+        // A minimized window can have no height at all. No zoom fits that, so everything waits
+        // until the window is back.
+        if (Screen.height <= 0)
+            return;
+
+        if (fittedScreenHeight.HasValue && fittedScreenHeight.Value != Screen.height)
+            RefitZoom(fittedScreenHeight.Value);
+
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0)
             AdjustZoom(scroll);
@@ -35,6 +49,25 @@
         float zDelta = Input.GetAxis("Vertical");
         if (xDelta != 0 || zDelta != 0)
             AdjustPosition(xDelta, zDelta);
+
+        fittedScreenHeight = Screen.height;
+        fittedZoom = Zoom;
+    }
+
+    /// <summary>
+    /// Keeps the number of pixels per track when the screen height changes. Example: 1 pixel per
+    /// track needs size 4320 at height 1080, and size 3600 at height 900.
+    /// </summary>
+    private void RefitZoom(int oldScreenHeight)
+    {
+        // A zoom that was set from outside since the last Update, as on a level load, is taken to
+        // be made for the new height already.
+        int zoomScreenHeight = Zoom == fittedZoom ? oldScreenHeight : Screen.height;
+        int pixelHeight = WholePixelHeight(TrackPixelHeight(Zoom, zoomScreenHeight));
+        Zoom = OrtographicSizeForTrackWidth(pixelHeight);
+        // With the same pixel height the grid is the same too, and this moves nothing. It matters
+        // when the zoom was between two levels before.
+        CameraPosition = PixelPerfectPosition(CameraPosition);
     }
 
     private void AdjustPosition(float xDelta, float zDelta)
@@ -76,7 +109,8 @@
     {
         float z = position.z;
         float x = position.x;
-        int trackPixelHeight = (int)TrackPixelHeight(Camera.main.orthographicSize);
+        // Rounded the same way as in PixelPerfectZoom, so that both agree on the zoom level.
+        int trackPixelHeight = WholePixelHeight(TrackPixelHeight(Camera.main.orthographicSize));
         // Grid step and offset for each pixel height; other heights use a grid of that height
         // offset by half of it.
         switch (trackPixelHeight)
@@ -105,10 +139,23 @@
         return new Vector3(x, position.y, z);
     }
 
+    /// <summary>
+    /// Rounds a track height to whole pixels, but never to 0, which has neither a zoom level nor a
+    /// grid. Example: 2.17 gives 2, and 0.45 gives 1.
+    /// </summary>
+    private static int WholePixelHeight(float trackPixelHeight)
+    {
+        return Math.Max(1, (int)Math.Round(trackPixelHeight));
+    }
+
+    /// <summary>
+    /// Returns the size nearest in pixel height at which a track is a whole number of pixels high,
+    /// with 1 pixel as the minimum.
+    /// </summary>
     public static float PixelPerfectZoom(float orthographicSize)
     {
         float trackPixelHeight = TrackPixelHeight(orthographicSize);
-        int rounded = (int) Math.Round(trackPixelHeight);
+        int rounded = WholePixelHeight(trackPixelHeight);
         return OrtographicSizeForTrackWidth(rounded);
     }
 
@@ -119,6 +166,7 @@
     private static float Align(float x, int b, int o)
     {
         x -= o;
+        // b is never 0, since WholePixelHeight gives at least 1.
         x /= b;
         int y = (int)Math.Floor(x);
         return y * b + o;
@@ -132,6 +180,12 @@
 
     public static float TrackPixelHeight(float orthographicSize)
     {
-        return Screen.height * 8f / 2f / orthographicSize;
+        return TrackPixelHeight(orthographicSize, Screen.height);
+    }
+
+    // The same for a given screen height, which may be one the screen no longer has.
+    private static float TrackPixelHeight(float orthographicSize, int screenHeight)
+    {
+        return screenHeight * 8f / 2f / orthographicSize;
     }
 }
